Copying a region out of a gray surface only works when the region lies wholly inside it. A region that hangs over an edge, as one around a shape near the border easily does, ends in an exception. Such a region should give a surface of the full requested size, holding whatever pixels overlap and leaving the rest as a new surface has them. Regions wholly inside must copy as today.

With copyData set, CreateCompatibleSurface walks every requested row from 0 to height, indexes the source at y - Bounds.Y1 + i, and copies width * 2 bytes starting at (x - Bounds.X1) * 2. Nothing relates the requested rectangle to the rows that actually exist. The copy therefore only works if the caller has already trimmed the rectangle, and a caller that trims it gets a smaller surface than it wanted and has to track the shift itself.

Take a surface at origin 0, 0 with ten rows of 20 bytes, and ask for x 8, y 8, width 4, height 4. Today the first pass wants 8 bytes from offset 16 of a 20-byte row, and Array.Copy throws. With the overlap worked out first, the row range is 0 to 2 and the column range is 0 to 2, so two rows of 4 bytes are copied into the top left corner. For x -2, y -1 with the same size, the present code indexes row -1 and throws. The new code starts at target row 1 and target column 2, and copies 4 bytes from offset 0 of source rows 0 to 2 into target rows 1 to 3.

I do the clipping inside the copy and do not shrink the rectangle handed to the new surface, because the result should keep the position and size that were asked for. For the far limits I use the lengths of the row arrays, not the surface's bounds. Those lengths are what decides whether a copy succeeds now, so any rectangle that copies today still copies the same bytes. If rows can be longer than the bounds, the spare pixels are treated as they already are. The column limit is taken per row, since nothing here promises that all rows are equally long.

A rectangle that misses the surface completely needs no special case for rows, because the loop simply does not run. For columns the last one can fall at or before the first, which would give Array.Copy a negative length, so that row is skipped. Pixels outside the overlap are never written. They keep what the new surface was allocated with, which is probably zero for both gray and alpha, hence fully transparent; that allocation still has to be checked. The header comment describes the copy, so it should mention the overlap too.

Tests should pin down a region fully inside, one over each edge, one over a corner, and one that misses entirely, checking both the copied bytes and the untouched ones. One case should use a surface whose origin is not 0, 0, since the offsets are relative to Bounds. ViewSerializer reads the Bitmap of a ToolboxStack directly, and the layout of two bytes per pixel that it gets is unaffected. The one change a caller notices is that overhanging regions return a surface where they used to throw.

@@ -2,7 +2,8 @@
  * Holds a gray image with alpha as rows of bytes, two bytes per pixel: gray first, then alpha.
  * Colour inputs are reduced to gray by averaging r, g and b. Every constructor chains to the one
  * taking row arrays, which has rows allocated when none are given. CreateCompatibleSurface copies
- * a sub-rectangle row by row.
+ * a sub-rectangle row by row; the rectangle may reach past this surface, in which case only the
+ * overlapping pixels are copied.
  */
 using System;
 using System.ComponentModel;
@@ -133,10 +134,28 @@
 				byte[][] sourceData = Bitmap;
 				byte[][] targetData = instance.Bitmap;
 
-				for (int i = 0; i < height; i++)
+				// Position of the requested region within the rows of this surface; negative when
+				// the region starts above or to the left of it.
+				int sourceRow = y - Bounds.Y1;
+				int sourceColumn = x - Bounds.X1;
+
+				// Only the overlap is copied. Pixels outside it stay as the new surface has them.
+				int firstRow = Math.Max(0, -sourceRow);
+				int lastRow = Math.Min(height, sourceData.Length - sourceRow);
+				int firstColumn = Math.Max(0, -sourceColumn);
+
+				for (int i = firstRow; i < lastRow; i++)
 				{
+					byte[] sourceGroup = sourceData[sourceRow + i];
+					int lastColumn = Math.Min(width, sourceGroup.Length / 2 - sourceColumn);
+
+					if (lastColumn <= firstColumn)
+					{
+						continue;
+					}
+
 					// Columns count pixels, so byte offsets and lengths are doubled.
-					Array.Copy(sourceData[y - Bounds.Y1 + i], (x - Bounds.X1) * 2, targetData[i], 0, width * 2);
+					Array.Copy(sourceGroup, (sourceColumn + firstColumn) * 2, targetData[i], firstColumn * 2, (lastColumn - firstColumn) * 2);
 				}
 			}
 
